Several Project Central actions can end without doing anything and leave no trace in the diagnostic log. A view that cannot be opened, an element that no longer exists, a rename that Revit refuses, a changeset that comes back empty, missing input or an unknown case all look the same as success. When diagnostic logging is enabled, each of these outcomes should write an entry saying which action stopped and why, tied to the same run as the other entries. What the actions do, and the admin privilege checks, must stay as they are.

The handler picks an action from the Case on the shared args object and hands the work to a private method. Most of those methods guard their input and then end quietly when the guard fails. In the log, a run that changes nothing therefore reads like a run that does its work, and anyone asked why a click had no effect has nothing to go on.

The worst of these is the rename. Its inner catch has no exception variable: it sets isSuccessful to false, rolls the transaction back and moves on. Because the exception is swallowed there, it never travels further up, so whatever Revit says about the rejected name is lost. The others lose less, since they throw nothing, but a stale id, a non-View element, a null changeset or a null document are each facts the code knows at that moment and discards.

What I want is one entry per quiet ending, carrying the method name, the reason and the values that led to it. The tracker matters as much as the text, because it is what ties one run's entries together. The open-view, show-element and rename methods do not receive it today, so they have to take it as an extra parameter. They are private and static, and their calls sit in the switch, so the signature change stays inside the class. As far as I know the program constructs this handler with no arguments and passes it to ExternalEvent.CreateJournalable, and none of this disturbs that.

One alternative is to throw from each guard and let the handler's general error logging pick it up. I reject that because a missing view or a deleted element is an ordinary outcome when a request is queued and run later, and an exception would record it as an error. It would also alter control flow for the sake of a message. Writing the reason where the decision is made keeps the flow intact.

A second alternative is a line before the switch that names the Case on every run. That says what was asked for, but not what became of it, which is the actual gap. I leave it out and only name the Case when no label matches, where the value itself is the whole explanation. The default label then writes that value and breaks, so such a run still does nothing else. The comment above the switch claims that an unmatched value simply falls through, so it has to be reworded.

The entries share a shape, so I put them behind one small private method, LogNotCompleted. It takes the method name, a delegate for the reason and the tracker, and goes through DiagnosticLogging.Instance.LogIfEnabled, the same call this class relies on already. Keeping the reason as a delegate fits that call, which takes delegates itself, and probably means that no text is built while logging is off.

For the guards I turn each condition round: the missing-input branch comes first and logs, and the existing body becomes the else branch. By De Morgan the same inputs reach the body as before. In the show-element method the condition becomes a null document or a list that is null or empty, and the entry gives both the null check on the document and the number of requested ids. With a valid document and an empty list, the present code returns silently, whereas the new code writes "document is null: False, requested ids: 0". That is enough to tell a bad request from a missing document.

Opening a view has two different failures behind one null. The present line casts the result of GetElement straight to View, so an id that resolves to nothing and an id that resolves to something else are indistinguishable. I hold the element in its own local before the cast. Take id 12345 pointing at a Wall: today selectedView is null and the method ends; with the new lines the entry ends in "element 12345 is a Wall, not a View". If the id resolves to nothing, it ends in "element 12345 was not found". RequestViewChange is still called only for a real View.

For the rename, take id 12345 and the new name "Level 2", with Revit refusing the name. Today the catch rolls back, the view model is not updated, and nothing is recorded. With the new lines the rollback and the skipped update remain, and the entry reads "Not completed - ProjectCentralCommonExternalEvent.ExecuteProjectGlanceRename() - element 12345 was not renamed to "Level 2": " followed by the exception details. If the element does not exist, setting Name on null is what throws, and a bare null reference message would mislead, so the text adds that the element was not found.

The order inside that catch is deliberate. If tran.Start() itself is what fails, RollBack probably throws as well, because there is no started transaction to undo. That second exception would then hide the first. Writing the entry before the rollback means the original cause is recorded either way. Should the write itself ever throw, the using block still disposes the transaction, so I do not see it being left open.

There is one more quiet path in the rename. Commit returns a TransactionStatus, and Revit can end a commit as rolled back without throwing. The present code ignores the return value, so isSuccessful stays true. I compare it with TransactionStatus.Committed and write the actual status when it differs. I deliberately do not touch isSuccessful there: the view model then receives the name read back from the element, exactly as today, and altering that would be a behaviour change that nobody has asked for.

Two of the three remaining actions already receive the tracker. The history item method says in its own comment that a null changeset ends it without running the cleanup command; that stays true, and the new else branch adds the project and changeset guids that were looked up. The configuration method gets the same inverted guard, reporting whether the document or the project info was null. I leave the privilege checks alone, since they are a policy decision and not a failure of an action to complete.

On values, I join the ids into the text directly and let their own string form appear, so I need no extra conversion and a null cannot break the message. The locals for the id and the id list also mean that the guard, the lookup and the message all speak of the same value, even though the args object is shared and is read several times in the present code. The new name is still read from the args object when the text is built, just as the assignments read it.

Tests would need a Revit host or stand-ins for these types, so I expect most checking to be manual. What they should pin down is that each quiet ending yields exactly one "Not completed" entry under the run's tracker, that a successful view change or rename yields none, and that a refused rename still rolls back and still leaves the view model alone. An id for a non-View and an id for nothing should give different reasons. An undefined Case should produce an entry holding its value.

@@ -46,15 +46,17 @@
                     // raised, so the last SetArgs call made before execution decides what happens.
                     var document = ProjectCentralCommonExternalEventArgs.Instance.Document;
 
-                    // A Case value with no matching label falls through the switch and does
-                    // nothing.
-                    switch (ProjectCentralCommonExternalEventArgs.Instance.Case)
+                    var eventCase = ProjectCentralCommonExternalEventArgs.Instance.Case;
+
+                    // A Case value with no matching label reaches the default label, which logs
+                    // the value and does nothing else.
+                    switch (eventCase)
                     {
                         case ProjectCentralCommonEventCases.OpenProjectView:
-                            ExecuteOpenView(document);
+                            ExecuteOpenView(document, ot);
                             break;
                         case ProjectCentralCommonEventCases.ShowProjectElement:
-                            ExecuteShowInProject(document);
+                            ExecuteShowInProject(document, ot);
                             break;
                         case ProjectCentralCommonEventCases.OpenProjectPropertiesForHistoryItem:
                             // A null LicenseInfo counts as having no admin privileges, so the
@@ -71,7 +73,10 @@
                                 ExecuteRegisterNewProjectOrFamily(app, document);
                             break;
                         case ProjectCentralCommonEventCases.ProjectGlanceRename:
-                            ExecuteProjectGlanceRename(document);
+                            ExecuteProjectGlanceRename(document, ot);
+                            break;
+                        default:
+                            LogNotCompleted(nameof(Execute), () => "no action is defined for case " + eventCase, ot);
                             break;
                     }
                 }
@@ -102,18 +107,35 @@
         }
 
         /// <summary>
+        /// Logs that an action ended without completing its work, and why, under the tracker of
+        /// the current run. The reason is a delegate so that LogIfEnabled decides whether it is
+        /// built.
+        /// </summary>
+        private static void LogNotCompleted(string methodName, Func<string> getReason, OperationTracker ot)
+        {
+            DiagnosticLogging.Instance.LogIfEnabled(() => "Not completed - " + nameof(ProjectCentralCommonExternalEvent) + "." + methodName + "() - " + getReason(), () => ot);
+        }
+
+        /// <summary>
         /// Shows only the first of the requested ids and ignores the rest of the list; it needs a
         /// document and a non-empty id list.
         /// </summary>
-        private static void ExecuteShowInProject(Document document)
-        {
-            if (document != null && (ProjectCentralCommonExternalEventArgs.Instance.ElementIds?.Any() ?? false))
+        private static void ExecuteShowInProject(Document document, OperationTracker ot)
+        {
+            var elementIds = ProjectCentralCommonExternalEventArgs.Instance.ElementIds;
+
+            if (document == null || !(elementIds?.Any() ?? false))
+            {
+                LogNotCompleted(nameof(ExecuteShowInProject), () => "document is null: " + (document == null) + ", requested ids: " + (elementIds?.Count() ?? 0), ot);
+            }
+            else
             {
                 // In order to show in Revit, very important to have UIDocument
                 new Autodesk.Revit.UI.UIDocument(document);
                 // An id that no longer resolves to an element gives null, and the method ends
-                // without showing anything.
-                var element = document.GetElement(ProjectCentralCommonExternalEventArgs.Instance.ElementIds.FirstOrDefault());
+                // with a log entry and without showing anything.
+                var elementId = elementIds.FirstOrDefault();
+                var element = document.GetElement(elementId);
 
                 if (element != null)
                 {
@@ -121,6 +143,10 @@
                     // RevitUtils.ShowInProject.
                     RevitUtils.ShowInProject(document, ListUtils.New(element.Id));
                 }
+                else
+                {
+                    LogNotCompleted(nameof(ExecuteShowInProject), () => "element " + elementId + " was not found, requested ids: " + elementIds.Count(), ot);
+                }
             }
         }
 
@@ -128,13 +154,20 @@
         /// Asks Revit to switch to the view stored in RevitElementId, and does nothing if that id
         /// does not resolve to a View.
         /// </summary>
-        private static void ExecuteOpenView(Document document)
-        {
-            if (document != null && ProjectCentralCommonExternalEventArgs.Instance.RevitElementId != null)
+        private static void ExecuteOpenView(Document document, OperationTracker ot)
+        {
+            var elementId = ProjectCentralCommonExternalEventArgs.Instance.RevitElementId;
+
+            if (document == null || elementId == null)
+            {
+                LogNotCompleted(nameof(ExecuteOpenView), () => "document is null: " + (document == null) + ", element id is null: " + (elementId == null), ot);
+            }
+            else
             {
                 var uidoc = new UIDocument(document);
+                var element = document.GetElement(elementId);
                 // The as-cast yields null for any element that is not a View.
-                var selectedView = document.GetElement(ProjectCentralCommonExternalEventArgs.Instance!.RevitElementId) as View;
+                var selectedView = element as View;
 
                 if (selectedView != null)
                 {
@@ -142,6 +175,10 @@
                     // handler returns.
                     uidoc.RequestViewChange(selectedView);
                 }
+                else
+                {
+                    LogNotCompleted(nameof(ExecuteOpenView), () => "element " + elementId + (element == null ? " was not found" : " is a " + element.GetType().Name + ", not a View"), ot);
+                }
             }
         }
 
@@ -149,11 +186,17 @@
         /// Renames the element with the stored id to ElementNewName inside a transaction, then
         /// pushes the id/name pair to the Project Glance view model.
         /// </summary>
-        private static void ExecuteProjectGlanceRename(Document document)
-        {
-            if (document != null && ProjectCentralCommonExternalEventArgs.Instance.RevitElementId != null)
-            {
-                var element = document.GetElement(ProjectCentralCommonExternalEventArgs.Instance!.RevitElementId);
+        private static void ExecuteProjectGlanceRename(Document document, OperationTracker ot)
+        {
+            var elementId = ProjectCentralCommonExternalEventArgs.Instance.RevitElementId;
+
+            if (document == null || elementId == null)
+            {
+                LogNotCompleted(nameof(ExecuteProjectGlanceRename), () => "document is null: " + (document == null) + ", element id is null: " + (elementId == null), ot);
+            }
+            else
+            {
+                var element = document.GetElement(elementId);
 
                 bool isSuccessful = true;
 
@@ -174,11 +217,20 @@
                             element.Name = ProjectCentralCommonExternalEventArgs.Instance.ElementNewName;
                         }
 
-                        tran.Commit();
+                        var status = tran.Commit();
+
+                        // Revit can end a commit in another state without throwing.
+                        if (status != TransactionStatus.Committed)
+                        {
+                            LogNotCompleted(nameof(ExecuteProjectGlanceRename), () => "the commit for element " + elementId + " ended with status " + status, ot);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         isSuccessful = false;
+                        // Logged before the rollback, so that the cause is kept even if RollBack
+                        // throws as well.
+                        LogNotCompleted(nameof(ExecuteProjectGlanceRename), () => "element " + elementId + (element == null ? " (not found)" : "") + " was not renamed to \"" + ProjectCentralCommonExternalEventArgs.Instance.ElementNewName + "\": " + ex.AllDetails(), ot);
                         tran.RollBack();
                     }
                 }
@@ -207,6 +259,10 @@
             {
                 ProjectCleanupCommand.ExecuteProjectCleanupCommand(document, changeset, ot);
             }
+            else
+            {
+                LogNotCompleted(nameof(ExecuteOpenProjectPropertiesForHistoryItem), () => "no changeset " + ProjectCentralCommonExternalEventArgs.Instance.ChangesetCustGuid + " was returned for project " + ProjectCentralCommonExternalEventArgs.Instance.ProjectGuid, ot);
+            }
         }
 
         /// <summary>
@@ -217,7 +273,11 @@
         {
             var currentOpenProjectInfo = ProjectCentralCommonExternalEventArgs.Instance.CurrentOpenProjectInfo;
 
-            if (document != null && currentOpenProjectInfo != null)
+            if (document == null || currentOpenProjectInfo == null)
+            {
+                LogNotCompleted(nameof(ExecuteOpenProjectConfiguration), () => "document is null: " + (document == null) + ", project info is null: " + (currentOpenProjectInfo == null), ot);
+            }
+            else
             {
                 ProjectRegistrationOrSettingsHelper.ShowProjectSettings(document, application, currentOpenProjectInfo);
                 // Invoked only after ShowProjectSettings has returned.
